The detailed profile can report a time-limited punishment only as a raw count and an end date. The count is 0 both when there is no record and when the punishment is permanent. The end date throws whenever the native string is empty or malformed. So a game that only wants to know "is this member's self-introduction or profile image currently restricted, and for how long" has to parse, catch and compare dates itself, for each punishment type. The profile should answer these questions directly, and a missing date should mean "not restricted" rather than an exception.

Today the punishment part of the profile has two getters. `GetPunishmentCount` sends the type as its int value and returns the native count. Its own documentation says that 0 means either no record or a permanent punishment, so the count cannot tell a caller whether a restriction is in force right now. `GetPunishmentEndDate` reads a string from the native side and hands it to `DateTime.ParseExact` with the fixed layout "yyyyMMddHHmmss". The comment in that method is explicit: a null string throws `ArgumentNullException`, any other shape throws `FormatException`, and the result has `DateTimeKind.Unspecified`.

That leaves the common question, "is this member currently restricted on this item", entirely to the caller. The caller has to call the end date getter, wrap it in a try/catch because a member without a time-limited punishment may well get back an empty string, and then compare the date against some clock. After that it still has to repeat the whole thing for each member of `HSPPunishmentType`. Every screen that shows a profile image or self-introduction probably needs this, so each one ends up with its own copy of the same parsing and comparison code. This belongs in the wrapper, because the wrapper is the one place that knows the date layout.

I want to add a small set of status queries on top of the existing getters. `IsPunished(type)` says whether a time-limited punishment on that item is still running. `GetPunishmentRemainingTime(type)` says how long is left. `GetActivePunishmentTypes()` lists every item that is currently restricted, and `HasActivePunishment()` answers whether there is any such item at all. Each of these also gets an overload that takes the reference time. The stored date carries no time zone, so only the caller can know which clock it matches. The overloads without a time use `DateTime.Now`, which treats the date as device-local.

The existing getters keep their exact behaviour. The tests expect `GetPunishmentEndDate(image)` to return a specific `DateTime`, and any caller that relies on the exception to detect a bad value should keep getting it. I therefore leave `GetPunishmentEndDate` throwing as it does. The new queries go through a private helper that reads the same native string and uses `DateTime.TryParseExact` with the same layout, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `TryParseExact` returns false for a null string as well as for a malformed one, so the helper needs no separate null check. Both paths must agree on the layout, so I lift "yyyyMMddHHmmss" into one private constant and use it in both places. That way the strict getter and the tolerant queries cannot drift apart.

I considered making `GetPunishmentEndDate` itself return something like a nullable date or a minimum value when parsing fails. That would change its return type or its results for existing callers, and the rules say what callers rightly pass today must still get what it gets today. A public try-style variant of the getter would also solve the parsing, but it would not answer the real question of whether the member is restricted now. The status queries do answer it, and they keep the tolerant parsing private.

The comparison rule is simple. A punishment counts as active when the parsed end date is strictly later than the reference time. If the end date equals the reference time, the punishment has just ended, so `IsPunished` returns false and the remaining time is `TimeSpan.Zero`. `DateTime` comparison in .NET compares ticks and ignores `Kind`. So an Unspecified end date compared with a Local `DateTime.Now` behaves as if both were in the same zone, and I document that the reference time must be on the same clock as the server's date.

Permanent punishments are a deliberate limit. The count documentation says a permanent punishment gives a count of 0. Nothing in this class exposes a separate permanent flag, and I cannot tell what end date string a permanent punishment probably carries. So the new methods describe only time-limited punishments, and their documentation says so. They do not judge permanent punishments. I do not try to infer permanence from the count and the date together, because that would be a guess about the native data.

For the all-items queries I iterate `Enum.GetValues(typeof(HSPPunishmentType))` rather than naming the two members. If a member is ever appended to that enum, the list and the "any" check pick it up automatically. The enum comment already warns that its order is part of the native contract, so I extend that comment to say the new queries walk every member. This makes it clear that adding a member also makes that value get queried natively.

Here is an example. Suppose the native side returns "20240105093000" for the profile image and the reference time is 5 January 2024, 09:00:00. Today the caller gets `DateTime` 2024-01-05 09:30:00 from `GetPunishmentEndDate` and has to do the rest. With the new methods, `IsPunished(image, now)` returns true and `GetPunishmentRemainingTime(image, now)` returns 30 minutes. If the self-introduction returns an empty string, `GetActivePunishmentTypes(now)` yields a list holding only `HSP_PUNISHTYPE_PROFILEIMAGE`, and `HasActivePunishment(now)` is true.

A second example shows the failure case. If the native string is "" for the self-introduction, `GetPunishmentEndDate(todayWords)` still throws `FormatException`, exactly as now. `IsPunished(todayWords)` returns false, and `GetPunishmentRemainingTime(todayWords)` returns `TimeSpan.Zero` without throwing. The same happens for a truncated value such as "202401".

On cost, each status call crosses to the native side once per punishment type through the same getter that `GetPunishmentEndDate` already uses. `HasActivePunishment` is built on the list, so it makes one native call per enum member. There are two members, so that is negligible. Nothing is cached, which fits the class's existing rule that no profile data is held on the C# side. I log the new `IsPunished`, `GetPunishmentRemainingTime` and `GetActivePunishmentTypes` overloads that take the reference time in the same "[HSPDetailedProfile] Name" form as the existing methods.

The documentation has to move with the code. The `GetPunishmentCount` summary gains a pointer saying that whether a member is currently restricted is checked with `IsPunished`, because the count alone cannot tell. The end date getter's summary notes that it throws when no date is present and points to the same query. The inline comment in `GetPunishmentEndDate` currently spells out the 14-digit layout itself. It now refers to the shared constant and mentions that the status queries read the same string tolerantly. The public summaries follow the file's convention of Korean documentation, with English inline comments.

Tests should pin down several things. An end date in the future gives true and the exact remaining span. An end date equal to the reference time gives false and zero. A past date gives false. Empty, null and malformed strings all give false and zero without an exception, while `GetPunishmentEndDate` still throws for them. The active list should contain exactly the items with future dates, in enum declaration order, and be empty when none qualify. The existing profile test, which checks `GetPunishmentEndDate(image)` and `GetPunishmentCount(image)`, must pass unchanged.

Nothing outside this class needs to change. The listener interfaces and the controller that constructs the profile from a native handle keep using the same constructor and the same nested enums. The new members are purely additive, so every current call site compiles and behaves as before.

@@ -12,6 +12,12 @@
 	/// profile data is held on the C# side.
 	/// </summary>
 	private int mDetailedProfileNum;
+
+	/// <summary>
+	/// Layout of the punishment end date string the native getter returns: a four-digit year, then
+	/// two digits each for month, day, hour, minute and second.
+	/// </summary>
+	private const string PunishmentEndDateFormat = "yyyyMMddHHmmss";
 	public HSPDetailedProfile(int detailedProfileNum)
 	{
 		HSPUnityPlugin.Log ("[HSPDetailedProfile] HSPDetailedProfile : " + detailedProfileNum);
@@ -131,6 +137,7 @@
 
 	/// <summary>
 	/// 기간제 제제 횟수을 반환합니다. 제제 대상은 자기 소개와 프로필 이미지입니다. 영구 제제인 경우 0을 반환합니다.
+	/// <p>횟수만으로는 현재 제제 중인지 알 수 없으므로, 현재 제제 여부는 IsPunished 로 확인합니다.</p>
 	/// </summary>
 	/// <param name="type"> 제제 항목</param>
 	/// <returns> 기간제 제제 횟수 (0이면 정지기록이 없거나 영구정지입니다)</returns>
@@ -144,6 +151,7 @@
 
 	/// <summary>
 	/// 기간제 제제의 만료 일시를 반환합니다. 제제 대상은 자기 소개와 프로필 이미지입니다.
+	/// <p>만료 일시가 없거나 형식이 맞지 않으면 예외가 발생합니다. 현재 제제 여부만 필요하면 IsPunished 를 사용합니다.</p>
 	/// </summary>
 	/// <param name="type"> 제제  항목</param>
 	/// <returns> 기간제 제제의 만료 일시</returns>
@@ -151,10 +159,120 @@
 	{
 		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetPunishmentEndDate");
 		string from = HSPUnityPluginController.hsp_detailedProfile_getPunishmentEndDate (mDetailedProfileNum, (int)type);
-		// Expects exactly 14 digits: a four-digit year, then two digits each for month, day, hour,
-		// minute and second. A null string throws ArgumentNullException and any other shape throws
-		// FormatException. The result has DateTimeKind.Unspecified, so no time zone is applied.
-		return DateTime.ParseExact(from, "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		// Expects exactly 14 digits laid out as PunishmentEndDateFormat describes. A null string
+		// throws ArgumentNullException and any other shape throws FormatException. The result has
+		// DateTimeKind.Unspecified, so no time zone is applied. The punishment status methods below
+		// read the same string but treat a missing or malformed date as no time-limited punishment.
+		return DateTime.ParseExact(from, PunishmentEndDateFormat, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// 기간제 제제가 현재 적용 중인지 여부를 반환합니다. 제제 만료 일시가 기기의 현재 시각보다 뒤이면 적용 중으로 봅니다.
+	/// <p>만료 일시가 없거나 읽을 수 없으면 false 를 반환합니다. 영구 제제는 판단하지 않습니다.</p>
+	/// </summary>
+	/// <param name="type"> 제제 항목</param>
+	/// <returns> true : 기간제 제제 중이다 / false : 기간제 제제 중이 아니다</returns>
+	public bool IsPunished(HSPPunishmentType type)
+	{
+		return IsPunished (type, DateTime.Now);
+	}
+
+	/// <summary>
+	/// 지정한 시각을 기준으로 기간제 제제가 적용 중인지 여부를 반환합니다. 제제 만료 일시가 기준 시각보다 뒤이면 적용 중으로 봅니다.
+	/// <p>만료 일시에는 시간대 정보가 없으므로, 기준 시각은 만료 일시와 같은 시간대로 전달해야 합니다.</p>
+	/// </summary>
+	/// <param name="type"> 제제 항목</param>
+	/// <param name="now"> 비교할 기준 시각</param>
+	/// <returns> true : 기간제 제제 중이다 / false : 기간제 제제 중이 아니다</returns>
+	public bool IsPunished(HSPPunishmentType type, DateTime now)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] IsPunished");
+		DateTime endDate;
+		if (!TryReadPunishmentEndDate (type, out endDate))
+		{
+			return false;
+		}
+		// DateTime comparison ignores Kind, so the Unspecified end date is compared as if it were on
+		// the same clock as now.
+		return endDate > now;
+	}
+
+	/// <summary>
+	/// 기간제 제제가 끝날 때까지 남은 시간을 기기의 현재 시각 기준으로 반환합니다.
+	/// </summary>
+	/// <param name="type"> 제제 항목</param>
+	/// <returns> 남은 시간 (제제 중이 아니면 TimeSpan.Zero)</returns>
+	public TimeSpan GetPunishmentRemainingTime(HSPPunishmentType type)
+	{
+		return GetPunishmentRemainingTime (type, DateTime.Now);
+	}
+
+	/// <summary>
+	/// 기간제 제제가 끝날 때까지 남은 시간을 지정한 시각 기준으로 반환합니다.
+	/// </summary>
+	/// <param name="type"> 제제 항목</param>
+	/// <param name="now"> 비교할 기준 시각</param>
+	/// <returns> 남은 시간 (제제 중이 아니면 TimeSpan.Zero)</returns>
+	public TimeSpan GetPunishmentRemainingTime(HSPPunishmentType type, DateTime now)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetPunishmentRemainingTime");
+		DateTime endDate;
+		if (!TryReadPunishmentEndDate (type, out endDate) || endDate <= now)
+		{
+			return TimeSpan.Zero;
+		}
+		return endDate - now;
+	}
+
+	/// <summary>
+	/// 기기의 현재 시각 기준으로 기간제 제제가 적용 중인 항목의 리스트를 반환합니다.
+	/// </summary>
+	/// <returns> List<HSPPunishmentType> : 제제 중인 항목 리스트</returns>
+	public List<HSPPunishmentType> GetActivePunishmentTypes()
+	{
+		return GetActivePunishmentTypes (DateTime.Now);
+	}
+
+	/// <summary>
+	/// 지정한 시각 기준으로 기간제 제제가 적용 중인 항목의 리스트를 반환합니다.
+	/// </summary>
+	/// <param name="now"> 비교할 기준 시각</param>
+	/// <returns> List<HSPPunishmentType> : 제제 중인 항목 리스트</returns>
+	public List<HSPPunishmentType> GetActivePunishmentTypes(DateTime now)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetActivePunishmentTypes");
+		List<HSPPunishmentType> types = new List<HSPPunishmentType> ();
+
+		// Every member of HSPPunishmentType is queried in declaration order, so a member added to
+		// the enum is picked up here without further changes.
+		foreach (HSPPunishmentType type in Enum.GetValues (typeof(HSPPunishmentType)))
+		{
+			if (IsPunished (type, now))
+			{
+				types.Add (type);
+			}
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// 기기의 현재 시각 기준으로 기간제 제제가 적용 중인 항목이 하나라도 있는지 여부를 반환합니다.
+	/// </summary>
+	/// <returns> true : 제제 중인 항목이 있다 / false : 제제 중인 항목이 없다</returns>
+	public bool HasActivePunishment()
+	{
+		return HasActivePunishment (DateTime.Now);
+	}
+
+	/// <summary>
+	/// 지정한 시각 기준으로 기간제 제제가 적용 중인 항목이 하나라도 있는지 여부를 반환합니다.
+	/// </summary>
+	/// <param name="now"> 비교할 기준 시각</param>
+	/// <returns> true : 제제 중인 항목이 있다 / false : 제제 중인 항목이 없다</returns>
+	public bool HasActivePunishment(DateTime now)
+	{
+		return GetActivePunishmentTypes (now).Count > 0;
 	}
 
 	/// <summary>
@@ -217,6 +335,17 @@
 	}
 
 	/// <summary>
+	/// Reads the punishment end date for the punishment status methods. Unlike GetPunishmentEndDate
+	/// this never throws: a null, empty or malformed string returns false, which those methods treat
+	/// as no time-limited punishment.
+	/// </summary>
+	private bool TryReadPunishmentEndDate(HSPPunishmentType type, out DateTime endDate)
+	{
+		string from = HSPUnityPluginController.hsp_detailedProfile_getPunishmentEndDate (mDetailedProfileNum, (int)type);
+		return DateTime.TryParseExact(from, PunishmentEndDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+	}
+
+	/// <summary>
 	/// Members map to the int returned by the native getter: 0 is unknown, 1 is male and 2 is
 	/// female. Reordering the members changes that mapping.
 	/// </summary>
@@ -229,7 +358,8 @@
 
 	/// <summary>
 	/// Sent as ints (0 for the self-introduction text, 1 for the profile image), so the member
-	/// order must stay as it is.
+	/// order must stay as it is. GetActivePunishmentTypes and HasActivePunishment query every
+	/// member, so a member added here is also sent to the native getter by them.
 	/// </summary>
 	public enum HSPPunishmentType
 	{
